A wholesaler standing in the world can only tell its view that rewards are waiting. The amounts appear nowhere until the completion dialog opens, and the view is not told about new rewards when a bulk order completes, only on game load and on collection.

Let the in-world view bind to how much xp is waiting, how many ordinary items, and whether a special reward is among them. These values, and the existing yes/no one, should be announced when boards load, the game loads, a bulk order completes and rewards are collected. The completion dialog must list exactly what it lists today.

The need starts with what a bound view can learn about waiting rewards. The only reward property name this class announces is HasPendingRewards, and that is a yes/no answer. A sign or bubble over the building can light up, but it cannot say "15 xp and 3 items". The information exists in the class, because ShowCompleteDialog works it out, but there it lives in local variables and goes straight into the dialog's Setup call.

The second half of the problem is timing. HasPendingRewards is announced in HandleGameDidLoad and again in the callback that runs when the dialog's rewards are taken. HandleBulkOrderComplete, the moment when rewards come into being, optionally shows the dialog and then calls HandleStateChange, whose notification is about IsActive. A view that reads the reward state only on notification therefore keeps its old answer after a completion. That matters most where _showCompleteDialog is off, since then nothing else on this path tells the player that something is waiting.

I want three extra values: the xp total, the quantity of ordinary items, and a flag for a special reward. They match the three branches the dialog code already takes: IsXp is tested first, then IsSpecial, and everything else is an ordinary item. Keeping that order matters, because a reward that answered true to both tests counts as xp today and has to go on doing so.

The simplest route would be a second loop beside the first, one for the properties and one for the dialog. I don't like that, because the two could drift apart, and a building that promises 15 xp while the dialog pays out a different figure is worse than a building that says nothing. So the sorting moves into one static helper, TallyRewards, which takes a list and returns a small private RewardTally. Both the properties and the dialog go through it.

The helper takes the list as a parameter instead of fetching it, because the two readers get it from different places. The dialog asks OrderboardManager for the rewards under OrderboardId, and I leave that call alone so that the dialog's input is the same as now. The properties ask the bound _orderboard directly and pass null when there is none. The helper treats a null list as empty, as the dialog code does with its own null check, so an unbound wholesaler reports 0 xp, 0 items and no special.

One thing stays out of the helper on purpose: ItemReward.PeekSpecial. The tally only records that a special reward is present. The dialog needs the id and asks for it; the world view needs a yes or no and should not touch the special at all, least of all from a property getter that a binding may read at any time.

That does change how often PeekSpecial runs inside the dialog code. Today it is called once per special reward and the last answer wins; afterwards it is called once if there is any special. The name suggests a read that gives the same answer until GetSpecial takes the reward, in which case the result is identical, but that is an inference worth checking against ItemReward. A null answer still adds no entry, because the null test on special stays.

Take a list of 10 xp, 5 xp, 3 of item A and one special whose id is S. The present dialog code ends with amt at 15 and hands over (A,3), (S,1), ("xp",15). Under the new code the tally holds xp 15, an item count of 3, the special flag set and one item pair, and the dialog appends S and xp in the same order, so it receives the same three pairs. The view can now also read 15, 3 and true.

A second example shows why the item count is a sum of quantities and not a number of rows. Two rewards of item A, with quantities 3 and 2, give the dialog (A,3), (A,2), ("xp",0) today. I keep the two separate rows and the zero xp entry, since merging or hiding them would be a different decision about the dialog. The new item count for that list is 5, which is what a player would expect a number on a building to mean, and the pending xp is 0.

For the announcements, a single NotifyPendingRewardsChanged raises all four names. Four loose calls at every site would invite someone to forget one later, and these values only ever change together. The game-load handler and the collection callback swap their single HasPendingRewards notification for it. In the callback it still runs after ClearPendingRewards and before RaiseOrderDismissedOrCollected, and still only while a board is bound, so a view that reads back at that moment should see the cleared state.

In HandleBulkOrderComplete the call sits after the optional dialog and before HandleStateChange, outside the _showCompleteDialog test. A wholesaler without the dialog needs it as much as one with it. The rewards should already be on the board by then, since ShowCompleteDialog reads them from within the same handler. I also add it to OrderboardManager_OrderboardsLoaded, which already refreshes the active, unlocked and intro state: boards that have just been loaded may bring their own waiting rewards, and a view should not depend on the game-load event arriving later to find out. An existing binding on HasPendingRewards will therefore hear two more notifications than before, which is intended.

CrittersOrderboardViewModel derives from this class and overrides both HandleStateChange and HandleBulkOrderComplete. The signatures and access of those methods stay as they are, so it still compiles. Whether it gets the completion announcement depends on whether its override calls the base method, which has to be checked; if it doesn't, its load and collection announcements still come through the private handlers here. WholesalerPickSpawner only uses _autoOrderboardId, which is not involved.

The getters build a fresh tally on each read. A view that reads all three values after a notification walks the list three times and allocates a few small objects. Pending reward lists are probably a handful of entries, and reads follow notifications, so I prefer that to a stored copy that would need invalidating whenever the board changes. The pair list inside the tally is also handed to the dialog and appended to there, so a shared copy would be a trap: the special and xp pairs would leak into it.

A test should pin the sorting first: the mixed list above yields 15, 3 and true, an empty or null list yields zeros and false, and the dialog's pairs keep their order with xp last even at zero. Then the timing: completing an order on this board announces all four names with _showCompleteDialog both on and off, completing one on another board announces none of them, and collecting announces them after the rewards are cleared. The comments that describe which properties are re-announced need to say the new truth as well, including the summary at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-world wholesaler: Start initializes the base with _autoOrderboardId and subscribes
  * to orderboard, game-load and visit-mode events, which re-announce IsActive, IsUnlocked,
- * ShowInfoDialog or HasPendingRewards. When a bulk order completes on its board it can queue a
+ * ShowInfoDialog or the pending-reward properties (HasPendingRewards, PendingXp, PendingItemCount
+ * and HasPendingSpecial). When a bulk order completes on its board it can queue a
  * completion dialog summing the pending rewards, which are cleared once collected. Closing the
  * intro dialog marks the intro seen and, after a one-second wait during which DelayedOpen is true,
  * opens the dialog named _dialogName with this board id.
@@ -25,6 +26,9 @@
 
 	private const string UNLOCKED_PROPERTY = "IsUnlocked";
 	private const string PENDING_REWARDS_PROPERTY = "HasPendingRewards";
+	private const string PENDING_XP_PROPERTY = "PendingXp";
+	private const string PENDING_ITEM_COUNT_PROPERTY = "PendingItemCount";
+	private const string PENDING_SPECIAL_PROPERTY = "HasPendingSpecial";
 	private const string SHOW_INFO_PROPERTY = "ShowInfoDialog";
 	private bool _delayedOpen;
 	private const string DELAYED_OPEN_PROPERTY = "DelayedOpen";
@@ -56,6 +60,66 @@
 			}
 			return false;
 		}
+	}
+
+	// Total xp waiting on the bound board, 0 without a board.
+	public int PendingXp
+	{
+		get { return TallyPendingRewards().xp; }
+	}
+
+	// Summed quantity of the ordinary items waiting; xp and special rewards are not counted.
+	public int PendingItemCount
+	{
+		get { return TallyPendingRewards().itemCount; }
+	}
+
+	public bool HasPendingSpecial
+	{
+		get { return TallyPendingRewards().hasSpecial; }
+	}
+
+	// Pending rewards sorted by kind, shared by the bound properties and the completion dialog.
+	private class RewardTally
+	{
+		public int xp;
+		public int itemCount;
+		public bool hasSpecial;
+		public List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(0);
+	}
+
+	private RewardTally TallyPendingRewards()
+	{
+		return TallyRewards(_orderboard != null ? _orderboard.GetPendingRewards() : null);
+	}
+
+	// XP rewards are summed, special rewards only set a flag, and every other reward becomes its
+	// own id/quantity pair. Example: 10 xp, 5 xp and 3 of item A give xp 15, itemCount 3 and
+	// items [(A,3)]. A null list gives an empty tally.
+	private static RewardTally TallyRewards(List<ItemReward> rewards)
+	{
+		RewardTally tally = new RewardTally();
+		if (rewards != null)
+		{
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				ItemReward reward = rewards[i];
+				if (reward.IsXp)
+				{
+					tally.xp += reward.Quantity;
+				}
+				else if (reward.IsSpecial)
+				{
+					tally.hasSpecial = true;
+				}
+				else
+				{
+					tally.itemCount += reward.Quantity;
+					tally.items.Add(new KeyValuePair<string, int>(reward.ItemId, reward.Quantity));
+				}
+			}
+		}
+		return tally;
 	}
 
 	public WholeSalerDialogState ShowInfoDialog
@@ -96,6 +160,7 @@
 		NotifyPropertyChanged(IS_ACTIVE_PROPERTY);
 		NotifyPropertyChanged(UNLOCKED_PROPERTY);
 		NotifyPropertyChanged(SHOW_INFO_PROPERTY);
+		NotifyPendingRewardsChanged();
 	}
 
 	private void VisitModeChanged(bool visitMode)
@@ -108,7 +173,16 @@
 		NotifyPropertyChanged(IS_ACTIVE_PROPERTY);
 		NotifyPropertyChanged(UNLOCKED_PROPERTY);
 		NotifyPropertyChanged(SHOW_INFO_PROPERTY);
+		NotifyPendingRewardsChanged();
+	}
+
+	// The pending-reward properties all read the same list, so they are always announced together.
+	private void NotifyPendingRewardsChanged()
+	{
 		NotifyPropertyChanged(PENDING_REWARDS_PROPERTY);
+		NotifyPropertyChanged(PENDING_XP_PROPERTY);
+		NotifyPropertyChanged(PENDING_ITEM_COUNT_PROPERTY);
+		NotifyPropertyChanged(PENDING_SPECIAL_PROPERTY);
 	}
 
 	protected override void OnDestroy()
@@ -129,12 +203,14 @@
 	{
 		if (orderboardId == OrderboardId)
 		{
-			// The completion dialog is optional, but IsActive is re-announced either way.
+			// The completion dialog is optional, but the pending rewards and IsActive are
+			// re-announced either way.
 			if (_showCompleteDialog)
 			{
 				ShowCompleteDialog();
 			}
 
+			NotifyPendingRewardsChanged();
 			HandleStateChange(orderboardId);
 		}
 	}
@@ -162,38 +238,18 @@
 		SVUIManager.Instance.CloseAllDialogs();
 
 		List<ItemReward> pendingRewards = OrderboardManager.Instance.GetPendingRewards(OrderboardId);
-		int amt = 0;
-		string special = null;
-		List<KeyValuePair<string, int>> kvpRewards = new List<KeyValuePair<string, int>>(0);
-		if (pendingRewards != null)
-		{
-			for (int i = 0; i < pendingRewards.Count; i++)
-			{
-				ItemReward reward = pendingRewards[i];
-				// XP rewards are summed into one entry, any special reward adds the PeekSpecial id
-				// once with quantity 1, and other items become id/quantity pairs. Example: 10 xp,
-				// 5 xp and 3 of item A give [(A,3), ("xp",15)].
-				if (reward.IsXp)
-				{
-					amt += reward.Quantity;
-				}
-				else if (reward.IsSpecial)
-				{
-					special = ItemReward.PeekSpecial();
-				}
-				else
-				{
-					kvpRewards.Add(new KeyValuePair<string, int>(reward.ItemId, reward.Quantity));
-				}
-			}
-		}
-
+		RewardTally tally = TallyRewards(pendingRewards);
+		List<KeyValuePair<string, int>> kvpRewards = tally.items;
+
+		// However many special rewards wait, the PeekSpecial id is added once with quantity 1.
+		// Example: 10 xp, 5 xp and 3 of item A give [(A,3), ("xp",15)].
+		string special = tally.hasSpecial ? ItemReward.PeekSpecial() : null;
 		if (special != null)
 		{
 			kvpRewards.Add(new KeyValuePair<string, int>(special, 1));
 		}
-		// The xp pair is always appended last, even when amt is 0.
-		kvpRewards.Add(new KeyValuePair<string, int>("xp", amt));
+		// The xp pair is always appended last, even when the total is 0.
+		kvpRewards.Add(new KeyValuePair<string, int>("xp", tally.xp));
 
 		var dialogCall = SVUIManager.Instance.GetCustomDialogPrefab<DragonMerchantCompleteDialog>();
 
@@ -207,12 +263,12 @@
 					// Let the reward stuff do its magic first...
 					ItemReward.GetSpecial();
 
-					// Pending rewards are cleared and HasPendingRewards re-announced only while a
+					// Pending rewards are cleared and their properties re-announced only while a
 					// board is bound.
 					if (_orderboard != null)
 					{
 						OrderboardManager.Instance.ClearPendingRewards(OrderboardId);
-						NotifyPropertyChanged(PENDING_REWARDS_PROPERTY);
+						NotifyPendingRewardsChanged();
 						_orderboard.RaiseOrderDismissedOrCollected();
 					}
 				});
